The signature validation report is hard to read when a document carries several signatures. Each signature gets its own section and table, but nothing above a table says which signature it describes or how many there are in total. A reader of the PDF cannot tell "the second of three" from "the only one". When there are no signatures at all, the saved PDF has no sections and no explanation. The report should number every signature with a visible heading. It should also say plainly when the document contains no signature, instead of producing an empty file.

Generate walks the list of ValidateSignature_Model items. For each one it creates a new Section, adds it to the document, and puts a bordered two-column table straight into the section's blocks. The first thing on each page is therefore the row "Typ el. podpisu/ el. pečetě". No text identifies the signature, and nothing says how many items the report covers. After the loop the document is saved with default PdfSaveOptions. With an empty list, the loop body never runs and the saved document has no sections at all. The header comment states this outright.

The missing piece is a visible label per signature. The model items carry no index of their own, so list order is the only numbering available. I will keep a counter next to the existing foreach rather than rewrite it as a for loop. That leaves the row-building code exactly as it is and keeps the change local. The heading text will read "Podpis N z M", where M is data.Count. The caller passes _sourceData.ToList(), so the count is cheap and fixed for the whole call. The labels are already Czech, so the heading is Czech as well.

The heading has to be added to section.Blocks before the table. Blocks render in insertion order, so the call goes right after the section is attached and before the table is built and added. I will write a small AddHeading helper next to AddCell. It creates a Run, sets CharacterFormat.Bold and a larger Size, wraps the run in a Paragraph, and appends it to the section. AddCell already builds a Paragraph from plain text, but that constructor gives no handle on the run's formatting. Going through a Run is the simplest way to make the heading stand out from the table text while staying inside GemBox.Document, which the file already imports.

For the empty case, I considered leaving the output empty and having the caller decide. But the caller only hands over a stream and expects a report back, so the report itself should explain. After the loop, if data.Count is zero, I will add one section with a bold notice, "Dokument neobsahuje žádný elektronický podpis", through the same helper. This changes what callers get for an empty list: a one-page PDF with a sentence instead of a document with no sections. That is the point of the task. The header comment claims the empty document has no sections, so I will rewrite that sentence and mention the headings there too.

Example with two items: today the PDF has two sections, each starting directly with the table. Afterwards the first section starts with "Podpis 1 z 2" in bold, then the same ten-row table. The second section starts with "Podpis 2 z 2". With an empty list, today nothing is written apart from the empty document structure. Afterwards one section holds the notice paragraph and no table.

Edge cases are few. A single item gives "Podpis 1 z 1", which is slightly redundant but consistent and clear. Document timestamps are items in the same list, so they are numbered like signatures. I accept that, since the "Formát podpisu" row already shows "Document Timestamp". The counter is incremented at the top of the loop body, before it is used, so numbering starts at 1 and never skips. Nothing inside the tables changes. Row order, labels, MapToText results and the date formatting stay exactly as they are.

Nothing else in the file needs to follow. AddRowWithCell and AddCell are untouched, and the signature of Generate does not change, so the existing call keeps compiling and passing the same arguments. The new helper is private, so no other file can come to depend on it.

A test should generate a report from three items, reload the PDF text, and check that "Podpis 1 z 3", "Podpis 2 z 3" and "Podpis 3 z 3" appear, each before that section's first row label. A second test should pass an empty list and check that the output contains exactly the notice sentence and no "Certifikát" row. It is probably also worth checking that a single-item report still contains all ten label rows unchanged.

@@ -3,8 +3,10 @@
  * ValidateSignature_Model item gets its own section holding a bordered two-column table of Czech
  * label/value rows. The whole document is then saved as PDF into the caller's stream. The
  * MapToText overloads and MapToSignCertValidity turn enums, flags, certificate properties and
- * dates into display text. AddRowWithCell and AddCell build each row. An empty list still saves a
- * document, just one with no sections.
+ * dates into display text. AddRowWithCell and AddCell build each row, and AddHeading puts a bold
+ * heading "Podpis N z M" above every table so the reader knows which signature it describes. An
+ * empty list saves a document with a single section holding a short notice that the document
+ * contains no electronic signature.
  */
 using RENBERA.PDFSignerPlus.Models.Controls.SignatureValidation.ListValidateFile_Models;
 using GemBox.Document;
@@ -31,10 +33,19 @@
         {
             DocumentModel document = new DocumentModel();
 
+            // Signatures are numbered from 1 in list order for the per-section headings.
+            int signatureNumber = 0;
+
             foreach (var item in data)
             {
+                signatureNumber++;
+
                 Section section = new Section(document);
                 document.Sections.Add(section);
+
+                // The heading tells the reader which signature the following table describes
+                // and how many signatures the report holds in total.
+                AddHeading(document, section, string.Format("Podpis {0} z {1}", signatureNumber, data.Count));
 
                 // The table starts with zero rows and two columns. AddRowWithCell appends each
                 // row, always with exactly two cells to match.
@@ -72,6 +83,15 @@
                 AddRowWithCell(document, table, "Výsledek ověření", MapToText(item.ValidationResult));
             }
 
+            // Without any signature the report would have no sections at all, so a single
+            // section states explicitly that nothing was found to validate.
+            if (data.Count == 0)
+            {
+                Section emptySection = new Section(document);
+                document.Sections.Add(emptySection);
+                AddHeading(document, emptySection, "Dokument neobsahuje žádný elektronický podpis");
+            }
+
             // Default save options are used. The PDF is written into the given stream.
             PdfSaveOptions sOptions = new PdfSaveOptions();
             document.Save(output, sOptions);
@@ -99,6 +119,19 @@
             tr.Cells.Add(cell);
             Paragraph paragraph = new Paragraph(doc, text);
             cell.Blocks.Add(paragraph);
+        }
+
+        /// <summary>
+        /// Appends one bold paragraph at the current end of the section, used as the heading above
+        /// a signature table or as the notice in an empty report.
+        /// </summary>
+        private static void AddHeading(DocumentModel doc, Section section, string text)
+        {
+            Run run = new Run(doc, text);
+            run.CharacterFormat.Bold = true;
+            run.CharacterFormat.Size = 14;
+            Paragraph paragraph = new Paragraph(doc, run);
+            section.Blocks.Add(paragraph);
         }
 
 
